Ticking "Join a remote game at:" in the new-game dialog only enables the host box. The player-count spinner, the extra player rows and the first row's Network checkbox all stay editable. None of them has any effect when joining, because only the first row is used, as a local player. Users can set up three players and network marks that are then silently dropped. While joining, the dialog should enable only what actually counts. Unticking the option should bring back the rows chosen by the count, with their entries kept as they were.

Two separate handlers control which controls are enabled. `playerCount_ValueChanged` walks all four rows. It enables the name box, avatar combo and network checkbox of every row whose index is below `playerCount.Value`. `remoteGame_CheckedChanged` only sets `remoteHost.Enabled` from `remoteGame.Checked`. Neither handler knows about the other's setting. `GetPlayers`, though, reads both: its count is `remoteGame.Checked ? 1 : (int)playerCount.Value`, and it passes `networks[i].Checked && !remoteGame.Checked` as the network mark. So the values the dialog uses and the controls it offers disagree whenever joining is ticked.

Take an example. Count 3, joining unticked: rows 0 to 2 are fully enabled and `GetPlayers` returns three players, which is correct. Tick joining and the host box turns on. Rows 0 to 2 stay fully enabled, network checkboxes included, and the spinner can still be moved to 4, which enables row 3 too. Yet `GetPlayers` returns one player, row 0, with its network mark forced to false. Everything the user types into rows 1 to 3, every network tick and the count itself are ignored without any sign. The game form builds its player array from that list and hands the remote host to the client, so nobody ever sees those values again.

The cause is that enabled state is derived from only one input at a time. The fix is to derive it from both in one place. I want a single method that both handlers and the constructor call. It should compute the state from the current values of `remoteGame` and `playerCount` together, rather than patching `remoteGame_CheckedChanged` to also loop over the rows. That second approach would duplicate the row loop in two handlers that could drift apart again. It would also need care about order: unticking joining has to restore exactly the rows the count asks for, which is the count handler's job. One `UpdateRows` method handles ticking, unticking and count changes the same way.

`GetPlayers` and the enabling logic should also agree on how many rows are in use by construction, not by coincidence. The expression `remoteGame.Checked ? 1 : (int)playerCount.Value` moves into a private `RowCount` property. `GetPlayers` and `UpdateRows` both read it. `GetPlayers` keeps its loop and its network expression unchanged, so its results do not change at all. `GetPlayers` still returns the list and the remote host text is untouched, so the game form and the existing tests get exactly what they get today.

Inside `UpdateRows`, `playerCount.Enabled` becomes `!joining`, since the count means nothing when joining. `remoteHost.Enabled` becomes `joining`, which is what the old checked handler did. Names and avatars are enabled for `i < count`. Network checkboxes are enabled for `i < count && !joining`, matching the `&& !remoteGame.Checked` in `GetPlayers`. With count 3 and joining ticked, that gives `RowCount` 1. Only `names[0]` and `avatars[0]` are enabled, `networks[0]` through `networks[3]` are disabled, and the spinner is disabled. Unticking gives `RowCount` 3 again, and rows 0 to 2 come back with their network checkboxes.

The old comparison `i < playerCount.Value` compared an int with a decimal. The new one compares against the int from `RowCount`. The spinner's range is set from 2 to `MaxPlayers` and it probably has no decimal places, so the cast loses nothing. For the not-joining case the enabled rows are the same as before. Count 2 enables rows 0 and 1, count 4 enables all four.

Disabled controls keep their text, selection and check state, as the old comment already promised for disabled rows. That matters here. Someone who ticks joining by mistake and unticks it gets back the names, avatars and network marks they had set. I keep that sentence in the new method's comment. The avatar pictures stay as they are: a disabled `PictureBox` would not look different anyway, and the avatar handler is not involved in this problem.

The constructor comment says `InitializeComponent` sets the count to 2 before the `ValueChanged` handler is attached. That is why the constructor runs the handler by hand. It now calls `UpdateRows()` directly instead of `playerCount_ValueChanged(this, EventArgs.Empty)`. `remoteGame` starts unchecked, so this first call leaves the spinner enabled and the host box disabled. It disables rows 2 and 3 as before. The file header describes the constructor running "the count handler". That is no longer accurate, so it changes to name `UpdateRows` and mention that joining narrows the dialog to the first row without its network mark. The comment in `GetPlayers` about the network mark counting only when not joining stays true. I point it at `UpdateRows` so the link between the two is visible.

All the new members are private, and every name callers use stays the same: `DoubleSalary`, `RemoteGame`, `RemoteHost`, `GetPlayers`. No setting, text or default changes. The only behaviour a user notices is which controls are enabled, in the joining case alone.

A test should create the form, set the count to 3 and tick `remoteGame`. It should check that only the first row's name and avatar are enabled, that every network checkbox and the spinner are disabled, and that `GetPlayers` still returns a single local player. Unticking should then leave rows 0 to 2 enabled, network checkboxes included, with their earlier text and choices intact. A plain count change with joining unticked should keep enabling exactly the rows below the count.

@@ -1,7 +1,8 @@
 /*
  * Collects new-game settings from a fixed dialog with four player rows, of which the playerCount
- * spinner enables the first two to four. InitializeComponent builds the shared controls and calls
- * CreatePlayerRow once per row, and the constructor then runs the count handler so unused rows
+ * spinner enables the first two to four; joining a remote game enables only the first row, without
+ * its network mark, and disables the spinner. InitializeComponent builds the shared controls and
+ * calls CreatePlayerRow once per row, and the constructor then runs UpdateRows so unused rows
  * start disabled. A shared handler keeps each row's picture in step with its avatar choice.
  * DoubleSalary, RemoteGame, RemoteHost and GetPlayers read the controls at the moment they are
  * called.
@@ -40,9 +41,9 @@
         public OptionsForm()
         {
             InitializeComponent();
-            // InitializeComponent sets the count to 2 before the ValueChanged handler is attached,
-            // so this call is what disables rows 2 and 3 at start.
-            playerCount_ValueChanged(this, EventArgs.Empty);
+            // InitializeComponent sets the count to 2 before the ValueChanged handler is attached
+            // and leaves remoteGame unchecked, so this call is what disables rows 2 and 3 at start.
+            UpdateRows();
         }
 
         public bool DoubleSalary
@@ -67,8 +68,8 @@
         public List<Player> GetPlayers()
         {
             // Row i becomes the player with index i and keeps its avatar choice from 0 to 5; its
-            // network mark counts only when not joining.
-            int count = remoteGame.Checked ? 1 : (int)playerCount.Value;
+            // network mark counts only when not joining, as UpdateRows shows it.
+            int count = RowCount;
             List<Player> players = new List<Player>(count);
 
             for (int i = 0; i < count; i++)
@@ -77,12 +78,38 @@
             return players;
         }
 
+        /// <summary>
+        /// The number of rows in use: only the first when joining a remote game, else the chosen
+        /// player count.
+        /// </summary>
+        private int RowCount
+        {
+            get { return remoteGame.Checked ? 1 : (int)playerCount.Value; }
+        }
+
+        /// <summary>
+        /// Enables exactly the controls whose values GetPlayers and the remote settings read.
+        /// </summary>
+        private void UpdateRows()
+        {
+            // The count enables the rows below it; for example, 3 enables rows 0 to 2, and joining
+            // enables row 0 only. Network marks are ignored when joining, and so is the count.
+            // Disabled rows keep their text and choices, and GetPlayers ignores them.
+            bool joining = remoteGame.Checked;
+            int count = RowCount;
+
+            playerCount.Enabled = !joining;
+            remoteHost.Enabled = joining;
+            for (int i = 0; i < MaxPlayers; i++)
+            {
+                names[i].Enabled = avatars[i].Enabled = i < count;
+                networks[i].Enabled = i < count && !joining;
+            }
+        }
+
         private void playerCount_ValueChanged(object sender, EventArgs e)
         {
-            // The decimal count enables the rows below it; for example, 3 enables rows 0 to 2.
-            // Disabled rows keep their text and choices, and GetPlayers ignores them.
-            for (int i = 0; i < MaxPlayers; i++)
-                names[i].Enabled = avatars[i].Enabled = networks[i].Enabled = i < playerCount.Value;
+            UpdateRows();
         }
 
         private void avatar_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,7 +122,7 @@
 
         private void remoteGame_CheckedChanged(object sender, EventArgs e)
         {
-            remoteHost.Enabled = remoteGame.Checked;
+            UpdateRows();
         }
 
         #region *** init ***
